The DUMPDICT grid lists every top-level entry of the named objects dictionary, but there is no way to narrow it down. In a drawing with many application dictionaries the user has to scroll and read every row. Worse, a key or value buried inside a nested sub-dictionary can only be found by opening each entry's detail dialog in turn.

The dialog should have a filter that narrows the rows while the user types. The filter should ignore case and match name, type or content. Optionally it should also search each sub-dictionary's full nested contents. The title should show how many rows are visible.

Today the command reads the named objects dictionary once inside a read-only transaction. It turns each top-level entry into a `DictEntry` holding three strings: `Name`, `Type` and `Detail`. For a sub-dictionary, `Detail` is only its direct keys joined by spaces, from `BuildSubDictPreview`. For an Xrecord it is every typed value. The list is sorted by name and pushed into the grid in a plain `for` loop, and that loop writes `i + 1` into the first column. Nothing after that can change which rows are shown.

There are two gaps. The grid offers nothing beyond the built-in scrollbar for finding a row. Anything below the first level of a sub-dictionary appears only in the detail dialog. `ShowDictDetail` reopens the dictionary by key and walks it with `CollectDictTree`, one entry at a time and one dialog at a time. Answering "which application stores the value mm somewhere" means double-clicking every sub-dictionary row.

I want a filter row above the grid: a label, a text box and a check box for including nested contents. Whenever the text or the check box changes, the grid is rebuilt from `sorted`, keeping only matching rows. Whitespace in the text splits it into terms. A row is kept when every term appears, ignoring case, in its name, type or content. With the check box ticked, a term may also be found in the row's flattened nested tree. Different terms may hit different fields, which feels natural for input like "acad layout". Ordinal case-insensitive matching is enough here. Dictionary keys are usually upper-case ASCII, and the Chinese type labels have no case at all.

For the nested search I need the tree text without reopening the database on every keystroke. The cheapest correct place is the existing first transaction, where each sub-dictionary is already open. I call `CollectDictTree` there with an empty indent into a fresh list, join it with newlines, and store it as a new `NestedText` property on `DictEntry`. Reusing `CollectDictTree` means the search sees exactly what the detail dialog would print: keys at every depth and every Xrecord field as "code value". Xrecord rows need no nested text, because their `Detail` already holds all their typed values. Other object types have nothing beyond their class name.

I also considered searching lazily. Each time the filter changed, it would open a transaction and walk the matching dictionaries, much like `ShowDictDetail` does. That runs a database walk per keystroke from inside a modal dialog, and the code's comments show a deliberate pattern of collecting plain strings before any UI opens. Doing the walk once up front keeps that pattern: the transaction still ends before the form is built. The cost is one full traversal even when the user never ticks the box. The named objects dictionary is normally small, and the traversal only reads, so I accept that.

For the row numbers, the comment on the old loop says the first column is a one-based position in the sorted list. I keep that meaning under filtering. Right after sorting, each entry gets an `Order` equal to its index plus one, and that stored value is written into the grid. A filtered view then shows, say, rows 3 and 7, and those numbers still point at the same entries after the filter is cleared. Renumbering the visible rows 1, 2, 3 would make the column useless as a reference.

The row-filling code becomes a local function, `FillGrid`, declared after the filter controls so it can read them. It clears `grid.Rows`, adds the matching entries, and sets `form.Text`. With no terms the title is exactly the current "命名对象字典（{n} 项）". With terms it becomes "命名对象字典（shown/total 项）". `FillGrid` is called once immediately, so the unfiltered dialog opens exactly as it does now, with all rows and the same title. `TextChanged` and `CheckedChanged` both call it. Escape in the text box clears a non-empty filter and suppresses the key. `ActiveControl` is set to the text box, so the user can type straight away.

Layout follows the existing bottom panel. The new panel is `Dock = DockStyle.Top` with a `metrics.Dp` height. The grid is still added to `form.Controls` first, then the bottom panel, then the top panel. Docking lays out later-added edge panels first, so the fill grid still takes the remaining space between them. A `SizeChanged` handler on the top panel keeps the check box against the right edge, with a minimum so it cannot slide over the text box. The text box stretches into the gap. The positions use `System.Drawing.Point` fully qualified, matching how the file already writes `System.Drawing.Size`, so no new using is needed.

Matching lives in two small private static methods beside the other helpers. `EntryMatches` loops over the terms and returns false on the first term that hits nothing. `ContainsIgnoreCase` guards against null or empty text and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An empty term array matches everything, so the no-filter case needs no special branch.

Existing behaviour around the rows stays intact. The double-click handler and the detail button still read the key from `Cells[1]`, and the new rows keep the same column order, so `ShowDictDetail` receives the same name string. When a filter leaves the grid empty, `CurrentRow` is null and the button returns, just as its guard already does. The empty-dictionary message and early return before the dialog also stay as they are.

Three comments would become incomplete and need updating. The file header should mention the filter and the nested search. The comment above `entries` should say that the flattened nested text is collected with the rows. The `DictEntry` summary, which claims three display strings, must describe the new fields as well.

Here is a first example. Suppose the dictionary holds ACAD_GROUP, ACAD_LAYOUT and ACAD_MATERIAL, and ACAD_LAYOUT's direct keys are "Model Layout1". Today all three rows are always shown, numbered 1 to 3. With the filter "layout", only ACAD_LAYOUT remains. It matches its name case-insensitively and also its content "Model Layout1". It keeps the number 2, and the title reads "命名对象字典（1/3 项）".

Here is a second example. Take a sub-dictionary MYAPP whose only key is SETTINGS. SETTINGS is itself a dictionary holding an Xrecord "Unit" with the typed value 1 "mm". The MYAPP row shows content "SETTINGS". Its nested text is "SETTINGS", then "    Unit", then "        1 mm". Typing "mm" with the check box clear hides the row, because name, type and content lack "mm". Ticking the box brings it back through the nested text. The filter "1 mm" splits into "1" and "mm". With the box ticked, both terms hit the nested text and the row stays. With the box clear, "1" still matches the type "子字典(1)", but "mm" does not, so the row is hidden.

Tests should pin down several things. The no-filter state shows every row with the original title. Matching ignores case and requires all terms. Nested text is consulted only when the box is ticked. `Order` survives filtering. Clearing the text with Escape restores the full list.

@@ -2,7 +2,9 @@
  * Reads the active drawing's named objects dictionary in one read-only transaction and builds one
  * row per top-level entry: its name, its kind, and a one-line preview. The preview is the
  * sub-dictionary's keys or the Xrecord's typed values. The rows are shown sorted by name in a
- * modal grid. Double-clicking a row or pressing the detail button passes only the row's name
+ * modal grid. A filter box above the grid narrows the rows as the user types; with its check box
+ * ticked it also searches each sub-dictionary's full nested tree, flattened during the same read.
+ * Double-clicking a row or pressing the detail button passes only the row's name
  * string to ShowDictDetail. That method reopens the dictionary by that key in a new transaction
  * and shows a recursive, indented text tree in a second dialog.
  */
@@ -30,8 +32,8 @@
         var db = doc.Database;
         var ed = doc.Editor;
 
-        // Rows are collected as plain strings so the grid can be filled after the transaction has
-        // ended.
+        // Rows, and the flattened nested text the filter searches, are collected as plain strings
+        // so the grid can be filled and filtered after the transaction has ended.
         var entries = new List<DictEntry>();
 
         using (var tr = db.TransactionManager.StartTransaction())
@@ -43,11 +45,16 @@
                 if (obj is DBDictionary subDict)
                 {
                     var preview = BuildSubDictPreview(subDict, tr);
+                    // The full nested tree is flattened once here so the grid's filter can also
+                    // match keys and values below the top level without reopening the database.
+                    var nested = new List<string>();
+                    CollectDictTree(subDict, tr, nested, "");
                     entries.Add(new DictEntry
                     {
                         Name = entry.Key,
                         Type = $"子字典({subDict.Count})",
                         Detail = preview,
+                        NestedText = string.Join("\n", nested),
                     });
                 }
                 else if (obj is Xrecord record)
@@ -82,6 +89,9 @@
 
         // 排序并创建对话框
         var sorted = entries.OrderBy(e => e.Name).ToList();
+        // Each entry remembers its one-based position in the sorted list, so a filtered view keeps
+        // the same numbers as the full list.
+        for (int i = 0; i < sorted.Count; i++) sorted[i].Order = i + 1;
 
         using var form = new Form
         {
@@ -109,12 +119,65 @@
         grid.Columns[3].HeaderText = "内容";
         grid.Columns[3].FillWeight = 35;
 
-        for (int i = 0; i < sorted.Count; i++)
-        {
-            // The first column is a one-based position in the sorted list, not an index into the
-            // dictionary.
-            grid.Rows.Add(i + 1, sorted[i].Name, sorted[i].Type, sorted[i].Detail);
-        }
+        // A filter row above the grid narrows the list while typing. Whitespace separates terms,
+        // and a row stays only when every term appears, ignoring case, in its name, type or
+        // content, or, with the check box ticked, anywhere in its nested tree.
+        var topPanel = new Panel { Dock = DockStyle.Top, Height = metrics.Dp(36) };
+        var lblFilter = new Label
+        {
+            Text = "筛选：",
+            AutoSize = true,
+            Location = new System.Drawing.Point(metrics.Dp(8), metrics.Dp(10)),
+        };
+        var txtFilter = new TextBox
+        {
+            Location = new System.Drawing.Point(metrics.Dp(56), metrics.Dp(6)),
+            Width = metrics.Dp(360),
+        };
+        var chkNested = new CheckBox
+        {
+            Text = "包含嵌套内容",
+            AutoSize = true,
+            Location = new System.Drawing.Point(metrics.Dp(430), metrics.Dp(8)),
+        };
+        topPanel.Controls.Add(lblFilter);
+        topPanel.Controls.Add(txtFilter);
+        topPanel.Controls.Add(chkNested);
+        // The check box keeps to the right edge and the text box takes the width left between.
+        topPanel.SizeChanged += (_, _) =>
+        {
+            chkNested.Left = Math.Max(txtFilter.Left + metrics.Dp(120), topPanel.Width - chkNested.Width - metrics.Dp(8));
+            txtFilter.Width = chkNested.Left - txtFilter.Left - metrics.Dp(12);
+        };
+
+        void FillGrid()
+        {
+            var terms = txtFilter.Text.Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            grid.Rows.Clear();
+            var shown = 0;
+            foreach (var item in sorted)
+            {
+                if (!EntryMatches(item, terms, chkNested.Checked)) continue;
+                // The first column is a one-based position in the sorted list, not an index into
+                // the dictionary, and it does not change when rows are filtered out.
+                grid.Rows.Add(item.Order, item.Name, item.Type, item.Detail);
+                shown++;
+            }
+            form.Text = terms.Length == 0
+                ? $"命名对象字典（{sorted.Count} 项）"
+                : $"命名对象字典（{shown}/{sorted.Count} 项）";
+        }
+
+        FillGrid();
+        txtFilter.TextChanged += (_, _) => FillGrid();
+        chkNested.CheckedChanged += (_, _) => FillGrid();
+        txtFilter.KeyDown += (_, e) =>
+        {
+            // Escape empties a non-empty filter, which brings every row back.
+            if (e.KeyCode != Keys.Escape || txtFilter.TextLength == 0) return;
+            txtFilter.Clear();
+            e.SuppressKeyPress = true;
+        };
 
         grid.CellDoubleClick += (_, e) =>
         {
@@ -144,6 +207,9 @@
 
         form.Controls.Add(grid);
         form.Controls.Add(bottomPanel);
+        form.Controls.Add(topPanel);
+        // Typing starts in the filter box, so the list can be narrowed without a click first.
+        form.ActiveControl = txtFilter;
         Application.ShowModalDialog(form);
     }
 
@@ -280,13 +346,36 @@
         return string.Join(" ", values.Select(t => $"{t.TypeCode} {t.Value}"));
     }
 
+    private static bool EntryMatches(DictEntry entry, string[] terms, bool includeNested)
+    {
+        // Each term may match a different field, but every term has to match somewhere. With no
+        // terms at all, every entry matches.
+        foreach (var term in terms)
+        {
+            var hit = ContainsIgnoreCase(entry.Name, term)
+                || ContainsIgnoreCase(entry.Type, term)
+                || ContainsIgnoreCase(entry.Detail, term)
+                || (includeNested && ContainsIgnoreCase(entry.NestedText, term));
+            if (!hit) return false;
+        }
+        return true;
+    }
+
+    private static bool ContainsIgnoreCase(string text, string term)
+    {
+        return !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     /// <summary>
-    /// Holds one grid row's three display strings.
+    /// Holds one grid row's three display strings, its position in the sorted list, and, for
+    /// sub-dictionaries, the flattened nested tree that the filter can search.
     /// </summary>
     private class DictEntry
     {
         public string Name { get; set; }
         public string Type { get; set; }
         public string Detail { get; set; }
+        public int Order { get; set; }
+        public string NestedText { get; set; }
     }
 }
